The patron information response has six repeated fields, each held as an array that is null until someone assigns it. Code that gathers values one at a time, such as one hold after another, has to create the array, resize it and put it back itself, with a separate case for null. Let the response take a single further value for any of the six lists, kept in order and working whether the list is unset, empty or already filled. Counts and limits must stay entirely under the caller's control, and assigning whole arrays must keep working.

The comment above HoldItems states the awkward part plainly: array properties are null until assigned, and an empty array is a distinct value, so anyone touching them has two cases to handle. That is tolerable for a reader. For code that fills the response it is worse, because an array has a fixed length and the property offers only a getter and a setter. The header says that each of the six array-typed properties can hold any number of values of one field, yet the class gives no means of reaching that number step by step.

Take a response fresh from its constructor and a hold value a. HoldItems is null, so writing a to HoldItems[0] throws a NullReferenceException. If the caller has first assigned a zero-length array, the same write throws an IndexOutOfRangeException. The only thing that works is to build an array of the right size elsewhere and assign it, and to go through the whole routine again when a second value b turns up.

I know of a caller that creates the object with new PatronInformationResponse() and holds on to it as piResponse, so filling after construction is a real pattern here. Whether that caller gathers repeated values singly still has to be checked, but repeated fields are naturally met one by one, and that is the case I want to make easy.

The most direct answer is one method per list: AddHoldItem, AddOverdueItem, AddChargedItem, AddFineItem, AddRecallItem and AddUnavailableHoldItem. Each takes the element type of its own list, so the compiler rejects an overdue value offered to the hold list. All six rest on one private generic helper, Append, which holds the only logic. Six copies of the null check and the array copy would be an invitation for one of them to drift.

I considered turning the properties into List<T>, which would bring Add with it. That changes the public type of six properties and breaks anyone who assigns or indexes an array today. It would also probably upset whatever reads the SIP2Field attributes, since that code presumably recognises a repeated field by its array type. Starting the arrays off as empty is no better: it removes the null case, but null and empty are documented as different values, and a fixed-length array still cannot grow.

Methods rather than further properties matter for a similar reason. Every property in these places carries SIP2Field, and the message code probably walks the properties to find them. A helper property without the attribute might trip that walk, and one with it would claim to be a field of the message. A method carries no such risk as long as the walk looks at properties only, which is what I expect but should confirm.

With the helper in place, the first call to AddHoldItem with a finds null and assigns a one-element array holding a. The second call, with b, allocates two slots, copies a into slot 0 and puts b in slot 1. Starting from a zero-length array, the copy moves nothing and a lands in slot 0, so the result is the same one-element array. The caller no longer needs to know which of the three states the list is in.

I want the array that is already on the property left untouched. Append allocates a new one and copies, so a caller who assigned an array and kept a reference to it sees its own array unchanged, while the property moves on to the longer one. The price is a full copy on each call, which grows quadratically over a long list. For the number of items one patron has, that should not matter, and a caller with a large batch in hand can still assign a complete array in one go.

The tempting extra is to raise the count along with the list. I am leaving that out. The header already says the class keeps no link between HoldItemsCount and HoldItems, and a count may well describe everything the patron has while the list carries only part of it. Bumping it silently would then be wrong, and the count types are separate types whose construction is not this method's business. The comment beside the counts should say so, because a method named Add could easily suggest otherwise.

The same goes for limits. HoldItemsLimit sits near the counts, and its comment explains that only hold, overdue and charged items have one. Enforcing a limit for three lists and not for the other three would make the methods behave unevenly, and a response object should be able to carry what it is told to carry. A sentence there records that the limits are not consulted.

Naming needs one small decision. UnavailableHoldItems pairs with a count called UnavailableHoldsCount, and the comment already warns about the mismatch. The method changes the list, so it takes the list's name in the singular, and the comment mentions it. The header gains a sentence on the new methods for the same reason: it describes how the class is filled, and it would otherwise leave out the new way of doing so.

Tests should cover each of the six methods at least once, since the likeliest slip is a method that assigns the wrong property. For one list they should go further: append to null, to an empty array and to a filled one, check the order of the values, and check that a previously assigned array keeps its length and contents. One more should set HoldItemsCount and HoldItemsLimit, append a value, and confirm that both still hold what was assigned. A last one should confirm that a response on which nothing is appended still has null lists.

@@ -4,7 +4,8 @@
  * item counts, the institution and patron identifiers, and the personal name. Every later property
  * is optional, including six array-typed ones that can each hold any number of values of one
  * field. The class keeps no link between a count and its list, so HoldItemsCount and HoldItems can
- * disagree unless the code filling them keeps them in step.
+ * disagree unless the code filling them keeps them in step. Each array-typed property also has an
+ * Add method that appends one value to the list and leaves the count as it is.
  */
 namespace Talratix.SIP2
 {
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Each count property has its own type, separate from the element type of the matching
-        /// list, such as HoldItemsCountType against HoldItemsType.
+        /// list, such as HoldItemsCountType against HoldItemsType. No count follows its list:
+        /// appending a value with an Add method, like assigning a whole array, leaves the count
+        /// as it was.
         /// </summary>
         [SIP2Field(true)]
         public HoldItemsCountType HoldItemsCount { get; set; }
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Limits exist only for hold, overdue and charged items; the fine, recall and
-        /// unavailable-hold counts have no matching limit property.
+        /// unavailable-hold counts have no matching limit property. The Add methods do not
+        /// consult the limits.
         /// </summary>
         [SIP2Field(false)]
         public HoldItemsLimitType HoldItemsLimit { get; set; }
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Array properties are null until assigned, and an empty array is a distinct value, so
-        /// readers have to handle both the null case and the zero-length case.
+        /// readers have to handle both the null case and the zero-length case. Code that fills a
+        /// list one value at a time can use the Add methods, which accept either case as a
+        /// starting point.
         /// </summary>
         [SIP2Field(false)]
         public HoldItemsType[] HoldItems { get; set; }
@@ -100,7 +106,7 @@
 
         /// <summary>
         /// UnavailableHoldItems pairs with the count named UnavailableHoldsCount; the two names
-        /// differ.
+        /// differ. AddUnavailableHoldItem follows the name of the list, not that of the count.
         /// </summary>
         [SIP2Field(false)]
         public UnavailableHoldItemsType[] UnavailableHoldItems { get; set; }
@@ -140,5 +146,72 @@
 
         [SIP2Field(false)]
         public ChecksumType Checksum { get; set; }
+
+        /// <summary>
+        /// Appends one value to HoldItems. Like the other Add methods, it puts a new, longer array
+        /// on the property; an array assigned earlier is copied, never written to, and the
+        /// matching count keeps its value.
+        /// </summary>
+        public void AddHoldItem(HoldItemsType item)
+        {
+            HoldItems = Append(HoldItems, item);
+        }
+
+        /// <summary>
+        /// Appends one value to OverdueItems.
+        /// </summary>
+        public void AddOverdueItem(OverdueItemsType item)
+        {
+            OverdueItems = Append(OverdueItems, item);
+        }
+
+        /// <summary>
+        /// Appends one value to ChargedItems.
+        /// </summary>
+        public void AddChargedItem(ChargedItemsType item)
+        {
+            ChargedItems = Append(ChargedItems, item);
+        }
+
+        /// <summary>
+        /// Appends one value to FineItems.
+        /// </summary>
+        public void AddFineItem(FineItemsType item)
+        {
+            FineItems = Append(FineItems, item);
+        }
+
+        /// <summary>
+        /// Appends one value to RecallItems.
+        /// </summary>
+        public void AddRecallItem(RecallItemsType item)
+        {
+            RecallItems = Append(RecallItems, item);
+        }
+
+        /// <summary>
+        /// Appends one value to UnavailableHoldItems.
+        /// </summary>
+        public void AddUnavailableHoldItem(UnavailableHoldItemsType item)
+        {
+            UnavailableHoldItems = Append(UnavailableHoldItems, item);
+        }
+
+        /// <summary>
+        /// Returns a new array with the current values followed by the given one. A null array
+        /// counts as having no values.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T value)
+        {
+            if (current == null)
+            {
+                return new T[] { value };
+            }
+
+            T[] extended = new T[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = value;
+            return extended;
+        }
     }
 }
